A supplier record holds each CFOP twice, as a numeric key and as a string code, with an ICMS situation text beside it. Today each value is assigned on its own, so a caller can change the key and leave the old code behind, and nothing on the record reveals that half is missing. We want callers to be able to assign a whole incoming or outgoing CFOP in one step, with a half-filled pair refused and the record left untouched, and to ask whether either side is consistent. Existing property assignments must keep working exactly as now.

The record describes two CFOPs, one for entrada and one for saida, and each of them lives in a nullable int, a string code and an ICMS text. The comment above _fk_cod_cfop_entrada states the weakness outright: the key and the code describe the same CFOP, but setting one never updates the other, and callers must assign both. That rule exists only as a sentence. The setter for cod_cfop_entrada just stores its value, and the one for cod_cfop_saida does the same.

The consequence is easy to trace. Suppose a record holds key 12, code "1102" and text "00" on the entrada side, and a caller assigns 15 to the key alone. The record then holds 15 beside "1102", two halves that no longer belong together. Or suppose a fresh record gets key 12 and nothing else: the code is null, and the only way to notice is for each consumer to compare the two members by hand.

I can't make the setters keep the pair in step. Turning a key into a code needs a lookup that this class has no means of doing, and quietly clearing the other half would break anyone who assigns them in sequence. The facade that loads these records does exactly that, filling the key and the code from separate columns. The goods receipt form also fills fk_cod_cfop_saida from a parsed number to build a search filter. So the properties have to remain permissive.

What fits is a second way in, alongside the properties: one method per side that takes the key, the code and the ICMS text together. I'm calling them DefinirCfopEntrada and DefinirCfopSaida, in the Portuguese vocabulary the members already use. A caller who goes through them cannot forget a member, because the signature asks for all three. The old values of that side are replaced as a unit.

Taking three arguments doesn't by itself stop somebody from passing a key with a null code, so the methods also refuse a half-filled pair. An ArgumentException suits that, since the fault lies in what was passed. The check has to come before the first assignment, otherwise a refused call could leave a new key beside an old code, which is the very state I want to avoid. With the check first, a failed call changes nothing.

Both halves absent is legitimate, because it means the supplier has no CFOP on that side. Passing null for all three therefore clears the side, and no separate clearing method is needed. It also means the rule is both or neither, not simply both, and the error text should say so. The message names the side, so whoever reads it knows which call went wrong.

Records filled through the properties need a way to be examined as well, so I'm adding CfopEntradaConsistente and CfopSaidaConsistente. They apply the same rule to the stored values. I prefer methods to get-only properties here: a screen that binds to this class and builds its columns from public properties would otherwise probably grow two extra columns. Neither method stores anything, so the record gains no state and whatever is saved from it keeps its present shape.

The rule itself belongs in one private static helper, ParConsistente, used by all four methods. Deciding what counts as absent takes a little care. For the code, null, empty and blank strings all carry no CFOP, so IsNullOrWhiteSpace is the right test. For the key, null is plainly absent, and I treat 0 the same way, because the plain ints in this class already use 0 for not assigned. The loader's conversion of an empty column may also yield 0 instead of null; that still has to be checked, but the rule gives a sensible answer in either case.

Working through values: with key 12 and code "1102", both halves are present, the helper returns true, and DefinirCfopEntrada stores 12, "1102" and the text it was given. With key 12 and a null code, one half is present and the other is not, so the helper returns false and the method throws. Through the properties, that same pair is still accepted as it is today, and CfopEntradaConsistente then returns false. Key 0 with an empty code counts as neither, so it is accepted and stored as passed, without being turned into null.

The check has limits that I accept. It cannot tell that key 15 and code "1102" belong to different CFOPs, since that again needs the lookup, so I name the question consistency of presence in the comment and promise no more. It also leaves the ICMS text out: the text is stored as received, even when it is null. Refusing a CFOP because its situation text is missing would be a business rule that nothing in this class establishes.

Two comments become misleading once this exists. The header says the class works through plain properties and that the two forms are set independently, and the field comment says callers must assign both. Both remain true of the properties but omit the new route, so they should mention it. The existing members keep their names, types and behaviour, so the loader and the receipt form compile and run as before.

Tests should pin the behaviour on each side separately, because the likeliest slip in two parallel methods is writing to the wrong field. A call to DefinirCfopSaida should leave the entrada values alone, and the reverse. A refused call on a filled record should leave all three earlier values in place. The consistency answers deserve cases for both present, both absent, key only, code only, key 0 and a blank code. A last case should assign only the key through its property and confirm that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Links a supplier and a company to an incoming and an outgoing CFOP, each paired with its ICMS
- * situation text, through plain get/set properties. Each CFOP is held both as a nullable numeric
- * key and as a string code, and the two are set independently.
+ * situation text. Each CFOP is held both as a nullable numeric key and as a string code. The plain
+ * get/set properties set the two independently; the Definir methods set key, code and ICMS text of
+ * one side together, and the Consistente methods tell whether a side is only half filled.
  */
 namespace DrasaZa.business
 {
@@ -16,8 +17,9 @@
         /// </summary>
         private int _fk_cod_forn;
         /// <summary>
-        /// The nullable key and _cod_cfop_entrada describe the same CFOP, but setting one never
-        /// updates the other; callers must assign both.
+        /// The nullable key and _cod_cfop_entrada describe the same CFOP, but setting one through
+        /// its property never updates the other; callers must assign both, or use
+        /// DefinirCfopEntrada. The same holds for the saida pair and DefinirCfopSaida.
         /// </summary>
         private int? _fk_cod_cfop_entrada;
         private int? _fk_cod_cfop_saida;
@@ -55,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the key and the code of the incoming CFOP are both present or both absent.
+        /// It does not verify that they refer to the same CFOP.
+        /// </summary>
+        public bool CfopEntradaConsistente()
+        {
+            return ParConsistente(this._fk_cod_cfop_entrada, this._cod_cfop_entrada);
+        }
+
         public int? fk_cod_cfop_saida
         {
             get
@@ -65,6 +76,15 @@
             {
                 this._fk_cod_cfop_saida = value;
             }
+        }
+
+        /// <summary>
+        /// True when the key and the code of the outgoing CFOP are both present or both absent.
+        /// It does not verify that they refer to the same CFOP.
+        /// </summary>
+        public bool CfopSaidaConsistente()
+        {
+            return ParConsistente(this._fk_cod_cfop_saida, this._cod_cfop_saida);
         }
 
         public string st_icms_entrada
@@ -97,10 +117,41 @@
             set => _cod_cfop_entrada = value;
         }
 
+        /// <summary>
+        /// Replaces the whole incoming CFOP. Key and code must be given together; passing null for
+        /// everything clears the side. A refused call leaves the record unchanged.
+        /// </summary>
+        public void DefinirCfopEntrada(int? chave, string codigo, string situacaoIcms)
+        {
+            if (!ParConsistente(chave, codigo))
+            {
+                throw new ArgumentException("Informe a chave e o codigo do CFOP de entrada, ou nenhum dos dois.");
+            }
+
+            this._fk_cod_cfop_entrada = chave;
+            this._cod_cfop_entrada = codigo;
+            this._st_icms_entrada = situacaoIcms;
+        }
+
         public string cod_cfop_saida
         {
             get => _cod_cfop_saida;
             set => _cod_cfop_saida = value;
+        }
+
+        /// <summary>
+        /// Replaces the whole outgoing CFOP, under the same rules as DefinirCfopEntrada.
+        /// </summary>
+        public void DefinirCfopSaida(int? chave, string codigo, string situacaoIcms)
+        {
+            if (!ParConsistente(chave, codigo))
+            {
+                throw new ArgumentException("Informe a chave e o codigo do CFOP de saida, ou nenhum dos dois.");
+            }
+
+            this._fk_cod_cfop_saida = chave;
+            this._cod_cfop_saida = codigo;
+            this._st_icms_saida = situacaoIcms;
         }
 
         public int fk_cod_emp
@@ -114,5 +165,15 @@
             get => _fk_adm_cli;
             set => _fk_adm_cli = value;
         }
+
+        /// <summary>
+        /// A null or 0 key and a null or blank code count as absent.
+        /// </summary>
+        private static bool ParConsistente(int? chave, string codigo)
+        {
+            bool temChave = chave.HasValue && chave.Value != 0;
+            bool temCodigo = !string.IsNullOrWhiteSpace(codigo);
+            return temChave == temCodigo;
+        }
     }
 }
